When a marking-code (KIZ) check refuses a summary inventory but its answer cannot be parsed, or holds no message texts, the user sees only the general heading lines with no hint of which batch or product is at fault. Whatever the check did return should then reach the user, so the refusal can be acted on. Answers that already give readable messages must look the same.

GetMessageValidation turns the answer of a KIZ check into plain lines by joining the inner text of each message element found under a messages element. Its result is assigned only once the loop is done, and the catch block is empty, so any failure while parsing gives back an empty string. In Validate that string overwrites validateKiz, which was the only copy of the answer, and is appended beneath the heading about a batch whose entered quantity exceeds its KIZ count. The user is refused and told the kind of problem, but not where it is.

A parse failure is not the only way to get there. A well-formed answer without any matching message element leaves the row builder empty, and one whose message elements are all blank gives only line breaks. Handling the exception alone would therefore leave half of the gap open. I want to judge the final result instead: if it is blank, the method hands back the text it was given. That one test covers all three cases, and it sits inside the method, so every check that passes its answer through it gains the same behaviour without its own branch.

With "<messages><message>A</message></messages>" the result is "A" followed by a line break, both now and afterwards. With a plain answer such as "Партия 12", which is not XML, the present lines give an empty string and the new ones give "Партия 12". With "<messages/>" the present result is also empty, while the new one is "<messages/>" itself. Raw markup is not pretty, but it tells the user or support what the check actually said, which a bare heading does not. If one message is blank and another has text, the result is not blank as a whole, so it stays as it is today.

I considered letting the parse exception escape, or narrowing the catch. The document is already being refused at this point, and an exception in place of the explanation would serve the user worse, so the catch stays broad and only gains a comment saying where the case is dealt with. I also considered a fixed phrase saying that details are unavailable, but that would still throw away the one piece of information at hand. The outcome of validation does not move: the processing action still gets a refusal and stops as before, and only the explanatory text differs.

Two comments describe the empty result as intended, the one above the call in Validate and the one beside the assignment, so both have to be brought in line, and the method summary should state the fallback. A test should pin down four inputs: ordinary messages, text that is not XML, well-formed XML without messages, and messages that are all blank. The method is private, so such a test probably has to go through Validate or reach it by reflection.

@@ -97,8 +97,9 @@
             {
                 messageValidation.AppendLine("Невозможно отработать сводную инвентаризацию.");
                 messageValidation.AppendLine("Существует партия, для которой введенное количество превышает количество КИЗ партии.");
-                // The procedure's XML is replaced by its message texts, one per line; unparsable
-                // XML yields an empty string, so only the two heading lines remain.
+                // The procedure's XML is replaced by its message texts, one per line; when no text
+                // can be taken from it, the answer is shown as it came, so the heading lines
+                // never stand alone.
                 validateKiz = GetMessageValidation(validateKiz);
                 messageValidation.AppendLine(validateKiz);
 
@@ -155,7 +156,9 @@
 
         /// <summary>
         /// Joins the inner text of every message element lying under a messages element, one per
-        /// line; for example, messages holding "A" and "B" become "A\r\nB\r\n".
+        /// line; for example, messages holding "A" and "B" become "A\r\nB\r\n". When the text is
+        /// not valid XML, or its messages are missing or all blank, the text itself is returned
+        /// unchanged.
         /// </summary>
         private static string GetMessageValidation(string messageValidation)
         {
@@ -178,11 +181,20 @@
                     }
                 }
                 // Assigned only after the loop finishes, so any exception during parsing leaves
-                // the result empty.
+                // the result empty and the fallback below applies.
                 result = row.ToString();
             }
             catch
             {
+                // The check has already failed at this point, so a parsing error must not hide
+                // its explanation; the blank result is dealt with below.
+            }
+
+            // Without any readable message the source text is the only detail left about the
+            // refusal, so it is shown as is instead of being lost.
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                result = messageValidation;
             }
             return result;
         }
